The icon paths in this device's palette metadata each spell out the same long resource location, and the palette and search icons name the same image separately. State the location and the shared image once each, so that a resource move cannot leave one icon behind. All resolved paths must stay identical.

The attributes set five icon paths: `SmallIconPath`, `PaletteIconPath`, `SearchIconPath`, `PartsViewIconPath` and `IconViewIconPath`. Each one is a full pack URI literal, and all five start with the same text up to and including `NineGridImages/`. Only the file name at the end differs, and even that is identical for `PaletteIconPath` and `SearchIconPath`, which both end in `Palette_USBDevices_40x40.xml`. The compiler checks none of this, so if the image folder moves and one literal is missed, the build still succeeds and that icon probably just fails to load.

Attribute arguments must be compile-time constants, which rules out a helper method or a static readonly field. Concatenating `const string` values is still a constant expression, so two constants fit: `ImageRoot` for the common prefix and `PaletteIcon` for the image that two properties share. I put them on the class itself, because it is the only type declared here and these values describe its own entry. The attributes sit outside the class body, so they have to qualify the names with `GALTAVO6000_76AFDisplayInfo`. I make the constants internal, so the public surface of the class does not grow.

The resulting strings must not change. Today `SmallIconPath` is one literal ending in `NineGridImages/TableView_USBDevices_16x16.xml`; afterwards it is `ImageRoot + "TableView_USBDevices_16x16.xml"`, which the compiler folds into the same string. `SearchIconPath` still ends in `NineGridImages/Palette_USBDevices_40x40.xml`, but it now takes that value from `PaletteIcon`. The detail to watch is the slash: `ImageRoot` ends with one, so the file names must not start with one. `Weight` and `ParentCategory` keep their values.

The header comment describes an empty class without members, which stops being true, so it needs new wording. A useful test would read both attributes through reflection and compare all five paths with their full expected URIs, written out as literals. Building the expected values from `ImageRoot` would hide a mistake in the prefix.

@@ -1,7 +1,7 @@
 /*
- * Declares, through attributes on an empty class, the palette, icon and context help metadata for
- * the USB-6000 entry in the desktop multifunction I/O category. The class has no members, so every
- * value it supplies lives in the attribute arguments below.
+ * Declares, through attributes on a class, the palette, icon and context help metadata for the
+ * USB-6000 entry in the desktop multifunction I/O category. The class holds only the image path
+ * constants that its attributes share; every other value lives in the attribute arguments below.
  */
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemDiagram
 {
@@ -12,18 +12,23 @@
     [global::System.ComponentModel.Composition.PartMetadata("LicenseIdentifier", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}")]
     [global::NationalInstruments.SourceModel.AddMetadataToCatalogAttribute(typeof(GALTAVO6000_76AFDisplayInfo))]
     [global::NationalInstruments.SystemDiagram.SourceModel.WithPaletteDisplayInfoMetadata(typeof(GALTAVO6000_76AFDisplayInfo), "GALTAVO6000_76AF",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/TableView_USBDevices_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
+        SmallIconPath = GALTAVO6000_76AFDisplayInfo.ImageRoot + "TableView_USBDevices_16x16.xml",
+        PaletteIconPath = GALTAVO6000_76AFDisplayInfo.PaletteIcon,
         ParentCategory = typeof(global::NationalInstruments.SystemDiagram.Design.DesktopMultifunctionIOPaletteCategory),
         Weight = 0.046)]
     [global::NationalInstruments.SystemDiagram.SourceModel.WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/PartsView_USBDevices_40x40.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/IconView_USBDevices1SidedBlue_160x160.xml")]
+        SearchIconPath = GALTAVO6000_76AFDisplayInfo.PaletteIcon,
+        PartsViewIconPath = GALTAVO6000_76AFDisplayInfo.ImageRoot + "PartsView_USBDevices_40x40.xml",
+        IconViewIconPath = GALTAVO6000_76AFDisplayInfo.ImageRoot + "IconView_USBDevices1SidedBlue_160x160.xml")]
     [global::NationalInstruments.MetaDiagram.SourceModel.WithContextHelpMetadata("USB-6000", "Model")]
     [global::NationalInstruments.SystemDiagram.SourceModel.WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class GALTAVO6000_76AFDisplayInfo : global::NationalInstruments.SourceModel.ICatalogMetadataAddendum<global::NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel.GALTAVO6000_76AFCatalogItem>
     {
+        // Folder that holds every image named above. The trailing slash is part of the value.
+        internal const string ImageRoot = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/";
+
+        // The palette and the search results show the same image.
+        internal const string PaletteIcon = ImageRoot + "Palette_USBDevices_40x40.xml";
         
     }
 }
